Tapping a banner on the recommendations page often leads nowhere. A banner for a category nested deeper than the third level is never matched, and a product link with a trailing slash or a query string is not recognised. When the target cannot be found, the app opens a page with nothing in it or fails silently, and a failed product load can leave the page busy. Banners should reach categories at any depth, accept such links and show the default error when there is nothing to open. Opening a category or product should never leave the page stuck busy. Unknown banner types should still do nothing.

Banner taps all go through BannerTouchAsync, which switches on the banner's Type: 1 for a product, 2 for a category, 3 for a label. In each case the code pulls an id out of the link and goes straight on to navigation without asking whether it found anything. That missing question is behind most of what goes wrong here, so I want each branch to establish its target first and navigate only when it has one.

The category branch is the weakest. It looks in _allCategories, then in the children of those entries, then in the grandchildren, and stops. If the list holds only the upper part of the tree, a category one level further down is never found. The second and third steps also call SelectMany on c.Children with no allowance for a null collection, so one leaf with null Children throws before the lookup reaches a match that sits after it.

When the three lookups finish without a match, category is null and OpenCategoryAsync(category) runs anyway, so CategoryProductsPage receives a null category. The product branch does the same: a null productId goes to GetProductAsync, and whatever comes back is passed on to ProductPage. The label branch builds its navigation parameters from a null id. In every one of these cases the user probably lands on an empty or broken page instead of hearing that the banner cannot be opened.

Link parsing rejects links that look perfectly reasonable. GetIdFromLinkString takes the text after the last slash and demands that all of it parse as a GUID. Take shop/items/6f9619ff-8b86-d011-b42d-00c04fc964ff?from=main. The last segment is the GUID with ?from=main stuck to it, Guid.TryParse refuses it, and the method returns null. The same link with a trailing slash instead of the query leaves an empty last segment, which also gives null.

I considered cutting the link at the first question mark before taking the last segment, but that would break links that work now. For shop/open?target=items/ followed by a GUID, the present code finds the GUID because it sits after the last slash, and cutting at the question mark would throw it away. So I split on slash, question mark and hash together and take the last piece that parses as a GUID. Any link whose last slash segment is a GUID today still gives that same id, because a GUID contains none of those characters and therefore remains the final piece.

With the first example the pieces are shop, items, the GUID and from=main. The last one that parses is the GUID, so the product opens. With shop/items/abc no piece parses, so the method still logs and returns null. One consequence I accept is that a link with a word after the id, such as a GUID followed by /reviews, now resolves to that id. That seems to be the sensible reading of such a link.

The query lookup for categories and labels calls Substring with the result of IndexOf('?'). With no question mark that is Substring(-1), which throws and ends up in the catch. A link without a query is simply a link without the parameter, so I want a small helper that returns null in that case. GetIdFromLinkString then has to accept null instead of failing in Split, which also covers a query that lacks the expected key.

For the category search I prefer a level-by-level walk to a recursive depth-first one. The present order is the top list first, then all children, then all grandchildren, and if an id occurs in more than one place that order decides which object wins. Walking by level keeps it and simply continues downwards. I keep a set of categories already expanded, because the list may hold nested categories both as entries and as someone's children; each is expanded once, so the walk also ends if the data ever contains a loop.

A dictionary built when the data loads would make each lookup faster, but it would be a second structure to keep in step with _allCategories, for the sake of something that happens once per tap. The walk needs no extra state, so I leave it at that.

Busy handling needs attention too. OpenProduct calls SetBusy, awaits the product, navigates and only then sets IsBusy to false. If GetProductAsync throws, the last line never runs, the catch in BannerTouchAsync logs the failure, and IsBusy is still true. Later calls that depend on SetBusy probably return at once from then on. OpenCategoryAsync has the same shape around its navigation. Both should release the flag in a finally block, and exceptions should still reach their callers as they do now.

The product method has to tell its caller whether there was something to open, so it returns a bool. A missing id or a null product gives false. A tap ignored because the page is already busy gives true: it is not a broken banner, and showing an error while another page is opening would be wrong. The category branch needs no such result, since the null check happens before OpenCategoryAsync is called and a busy tap there just returns.

For feedback I reuse ShowDefaultErrorAsync instead of inventing a text. A branch without a target breaks out of the switch, a warning with the type, link and id is logged, and control falls through to the error after the try block. Exceptions are logged in the catch as they are today and reach the same call, so the error is shown from a single place. Because the product method's finally has run by then, the page is no longer busy when the message appears. A type outside 1 to 3 still returns quietly through an explicit default, and a blank link still returns before the try.

The switch also reads better with names than with 1, 2 and 3, so I add private constants with the same values. RecommendationPageViewModel is registered for navigation together with RecommendationPage, and its constructor and public commands keep their signatures, so that registration is unaffected. The product method is private and its only use in the touched code is the banner switch, so changing its name and return type is safe.

Tests should pin down a few things: a category four levels down is found, and a leaf with null Children beside it does not disturb the search; product links with a query or trailing slash give the right id; a link without a question mark, an unknown category id and a null product each show the error and navigate nowhere; and when GetProductAsync throws, IsBusy is false afterwards and the error is shown. A banner with type 4 should neither navigate nor show anything.

@@ -4,8 +4,9 @@
  * parallel and keeps the full category list in _allCategories. MainCategories is filled with the
  * root categories, and the first root that has children is selected, which fills Categories with
  * its children. Banner taps parse a GUID out of the banner link according to Type, then reuse
- * OpenCategoryAsync or OpenProduct or open a labeled list. Banner category lookup reads
- * _allCategories, so it depends on Initialize having loaded it.
+ * OpenCategoryAsync or TryOpenProductAsync or open a labeled list. A banner with no target to
+ * open shows the default error. Banner category lookup walks _allCategories down to any depth,
+ * so it depends on Initialize having loaded it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 {
     public class RecommendationPageViewModel : BaseViewModel
     {
+        // Values of Banner.Type that this page knows how to open.
+        private const int ProductBannerType = 1;
+        private const int CategoryBannerType = 2;
+        private const int LabelBannerType = 3;
+
         private readonly ICategoriesService _categoriesService;
         private readonly ICommonService _commonService;
         private readonly IProductsService _productsService;
@@ -141,6 +147,34 @@
             Categories.AddRange(category.Children.OrderBy(c => c.Position), NotifyCollectionChangedAction.Add);
         }
 
+        /// <summary>
+        /// Looks the id up in _allCategories, then in their children, then one level further down
+        /// each time until nothing is left. The match closest to the top wins. Returns null when
+        /// no category has the id.
+        /// </summary>
+        private Category FindCategory(string categoryId)
+        {
+            // A category can be listed on its own and also as a child, so each one is expanded
+            // only once.
+            var expanded = new HashSet<Category>();
+            var level = _allCategories;
+
+            while (level?.Any() == true)
+            {
+                var match = level.FirstOrDefault(c => c.Id == categoryId);
+
+                if (match != null)
+                    return match;
+
+                level = level.Where(c => c.Children != null && expanded.Add(c))
+                             .SelectMany(c => c.Children)
+                             .Where(c => c != null)
+                             .ToList();
+            }
+
+            return null;
+        }
+
         private async Task OpenCategoryAsync(Category category)
         {
             Logger.Trace(this);
@@ -154,8 +188,14 @@
                 { "is_search", true }
             };
 
-            await NavigateAsync("CategoryProductsPage", param);
-            IsBusy = false;
+            try
+            {
+                await NavigateAsync("CategoryProductsPage", param);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         private async Task BannerTouchAsync(Banner banner)
@@ -167,69 +207,79 @@
 
             try
             {
-                // Type 1 links point to a product, type 2 links carry a "category" query value,
-                // and type 3 links carry a "label" query value. Any other type does nothing.
+                // Product links end with the product id, category links carry a "category" query
+                // value, and label links carry a "label" query value. A case that finds no target
+                // breaks out of the switch. Any other type does nothing.
                 switch (banner.Type)
                 {
-                    case 1:
-                        var productId = GetIdFromLinkString(banner.Link);
-                        await OpenProduct(productId);
+                    case ProductBannerType:
+                        if (!await TryOpenProductAsync(GetIdFromLinkString(banner.Link)))
+                            break;
+
                         return;
-                    case 2:
-                        // The substring starts at '?', and ParseQueryString skips that leading
-                        // '?'. If there is no '?', IndexOf returns -1 and Substring throws, which
-                        // the catch below logs.
-                        var link = banner.Link.Substring(banner.Link.IndexOf('?'));
-                        var queryDictionary = HttpUtility.ParseQueryString(link);
-
-                        var categoryLink = queryDictionary.Get("category");
-
-                        var categoryId = GetIdFromLinkString(categoryLink);
-
-                        // The id is looked up at three levels: the categories in _allCategories,
-                        // then their children, then their grandchildren.
-                        var category = _allCategories
-                                      .FirstOrDefault(c => c.Id == categoryId) ?? _allCategories
-                                      .SelectMany(c => c.Children)
-                                      .FirstOrDefault(c => c.Id == categoryId) ?? _allCategories
-                                      .SelectMany(c => c.Children)
-                                      .Where(c => c != null).SelectMany(c => c.Children)
-                                      .FirstOrDefault(c => c.Id == categoryId);
+                    case CategoryBannerType:
+                        var categoryId = GetIdFromLinkString(GetLinkParameter(banner.Link, "category"));
+                        var category = categoryId is null ? null : FindCategory(categoryId);
+
+                        if (category is null)
+                            break;
 
                         await OpenCategoryAsync(category);
                         return;
-                    case 3:
-                        var labelKeyQueryDictionary = HttpUtility.ParseQueryString(banner.Link.Substring(banner.Link.IndexOf('?')));
-                        
-                        var labelLink = labelKeyQueryDictionary.Get("label");
-                        
+                    case LabelBannerType:
+                        var labelId = GetIdFromLinkString(GetLinkParameter(banner.Link, "label"));
+
+                        if (labelId is null)
+                            break;
+
                         // The parsed label id is passed under "_label_id_key_", and the banner
                         // name is passed as the page title.
-                        var param = GetIdFromLinkString(labelLink).ToNavigationParameters("_label_id_key_");
+                        var param = labelId.ToNavigationParameters("_label_id_key_");
                         param.Add("_title_key_", banner.Name);
                         await NavigateAsync("CustomLabeledProductsPage", param);
                         return;
+                    default:
+                        return;
                 }
+
+                Logger.Warn(this, $"Nothing to open for banner Type: {banner.Type}; Link: {banner.Link}; Id:{banner.Id}");
             }
             catch (Exception e)
             {
-                // Failures are only logged with the banner type, link and id; nothing is shown to
-                // the user.
                 Logger.Warn(this, $"Cannot open banner Type: {banner.Type}; Link: {banner.Link}; Id:{banner.Id}", e);
             }
-        }
-
-        /// <summary>
-        /// Takes the last '/'-separated segment, trims it, and returns it only if it parses as a
-        /// GUID. For example, "shop/items/abc" yields "abc", which is not a GUID, so it logs and
-        /// returns null. A trailing slash leaves an empty last segment and also returns null. A
-        /// null input throws from Split.
+
+            // Reached only when the banner had no target or opening it failed.
+            await ShowDefaultErrorAsync();
+        }
+
+        /// <summary>
+        /// Returns the named query value of the link, or null when the link has no query or the
+        /// query has no such value.
+        /// </summary>
+        private static string GetLinkParameter(string link, string name)
+        {
+            var queryStart = link.IndexOf('?');
+
+            // ParseQueryString skips the leading '?'.
+            return queryStart < 0
+                ? null
+                : HttpUtility.ParseQueryString(link.Substring(queryStart)).Get(name);
+        }
+
+        /// <summary>
+        /// Splits the link at '/', '?' and '#' and returns the last trimmed segment that parses as
+        /// a GUID, so a trailing slash or a query after the id does no harm. For example,
+        /// "shop/items/abc" has no GUID segment, so it logs and returns null. A null input also
+        /// logs and returns null.
         /// </summary>
         private string GetIdFromLinkString(string str)
         {
-            var id = str.Split('/').LastOrDefault()?.Trim();
-
-            if (string.IsNullOrWhiteSpace(id) || !Guid.TryParse(id, out _))
+            var id = str?.Split('/', '?', '#')
+                         .Select(segment => segment.Trim())
+                         .LastOrDefault(segment => Guid.TryParse(segment, out _));
+
+            if (id is null)
             {
                 Logger.Warn(this, $"Cannot parse id from link {str}");
                 return null;
@@ -238,21 +288,38 @@
             return id;
         }
 
-        private async Task OpenProduct(string productId)
-        {
-            if(!SetBusy())
-                return;
-            
-            // The product is fetched first, and the page receives the whole product object rather
-            // than its id.
-            var product = await _productsService.GetProductAsync(productId);
-
-            var param = new NavigationParameters
-            {
-                {"product", product}
-            };
-            await NavigateAsync("ProductPage", param);
-            IsBusy = false;
+        /// <summary>
+        /// Returns false when there is no id or no product to open. A tap ignored because the page
+        /// is busy is not a failure and returns true.
+        /// </summary>
+        private async Task<bool> TryOpenProductAsync(string productId)
+        {
+            if (productId is null)
+                return false;
+
+            if (!SetBusy())
+                return true;
+
+            try
+            {
+                // The product is fetched first, and the page receives the whole product object
+                // rather than its id.
+                var product = await _productsService.GetProductAsync(productId);
+
+                if (product is null)
+                    return false;
+
+                var param = new NavigationParameters
+                {
+                    {"product", product}
+                };
+                await NavigateAsync("ProductPage", param);
+                return true;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
     }
